On macOS, a mixed-mode disc is read with only its first audio track. Every track shows up as its own partition, but only the second partition is read. Discs with several audio tracks come out with the later tracks missing, while Windows already reads from track 2 to the lead-out.

Other systems should read every audio track in order. A disc with no audio partition should give an empty audio track rather than opening a node that does not exist. A failed audio read should raise the same error the data track does, instead of quietly returning a shortened track.

Today the drive holds two handles, `data` and `audio`, declared together as `readonly SafeFileHandle data, audio;`. On Windows only `data` is used: `ReadAudio` asks the volume for its table of contents. It then reads raw sectors from `Lba(toc, 1)` up to the lead-out entry at `toc[3] - toc[2] + 1`. That span runs from the start of track 2 through every track after it, so all audio tracks end up in the one buffer. On other systems `Open` runs `mount`, and `Nodes` turns the mounted device into a data node and at most one audio node. The non-Windows branch of `ReadAudio` then reads that single `audio` handle until `ReadFile` stops returning a positive count.

The gap is in that single node. The `Nodes` comment says macOS shows a mixed-mode disc's tracks as partitions. Its example maps `/dev/disk2s1` to `/dev/rdisk2s1` for data and `/dev/rdisk2s2` for audio. If each track is its own partition, a disc with three audio tracks probably has `/dev/rdisk2s2`, `/dev/rdisk2s3` and `/dev/rdisk2s4`. The present code opens only the first of these. The generated image then gets a shorter audio blob on macOS than on Windows for the same disc. Callers put whatever `ReadAudio` returns straight into the second element of the list that `GenerateISO` produces, so the loss is silent.

There is a second, quieter problem in the same branch. `Nodes` always builds the `s2` name when the device is a partition, even if the disc has no audio partition at all. The constructor then opens a node that may not exist. The read loop probably gets a failure back at once and treats it like the end of the track. The loop condition is `> 0`, so a negative count and a zero count both just stop the loop. The same happens if a read fails halfway through a track. A failed read and a finished read look the same, and the result is a truncated track with no error. `ReadData`, by contrast, throws `IOException("Unable to read the disc.")` when its read returns zero or less.

My plan is to keep `Nodes` exactly as it is. It is tested with a Linux mount line that must keep giving `("/dev/sr0", null)`. Beside it I add a small static step that expands the first audio node into the run of nodes that follow it. For a node of the form `/dev/rdiskNsM` it counts `M` upward for as long as a given predicate says the node exists. It stops at the first gap. A null node gives an empty list. Any other node is returned on its own, as today. The predicate is a `Func<string, bool>` rather than a direct `File.Exists` call, so tests can pass a fixed set of names instead of touching `/dev`. `Open` passes `File.Exists`, which on Unix should accept any entry that is not a directory, device nodes included. I would still confirm that on a real macOS machine.

I considered changing `Nodes` to return a list of audio nodes. That would break the existing assertion, which compares against a tuple whose second item is a string. Existence also does not belong in `Nodes`, which only parses `mount` output and is pure. Keeping the probing in a separate step means `Nodes` stays pure, and the new step can be tested with a lambda.

The `audio` field becomes an array of handles. The Windows constructor sets it to an empty array. The existing internal constructor `CDDrive(string dataNode, string audioNode)` keeps its meaning: a null node gives no handles, otherwise one handle. Anything that builds a drive from two node names therefore behaves as before.

For the list of nodes I want a separate entry point, not a constructor overload. A constructor taking `(string, IEnumerable<string>)` would sit next to `(string, string)`. A call with a literal `null` as the second argument would then be ambiguous, because neither parameter type converts to the other. So I add a private constructor that takes already-opened handles, `(SafeFileHandle, SafeFileHandle[])`. It cannot clash with the string one, since a string first argument never fits it. An internal static `OpenNodes(string, IEnumerable<string>)` opens the data node and each audio node with `CMacMethods.CreateFile(n, 0, 0)`, the same call the constructor already uses, and hands the handles over.

`ReadAudio`'s non-Windows branch becomes a plain `else`, because `audio` is never null any more. It loops over the handles in order. For each one it reads 20 × 2352-byte chunks into the shared buffer until `ReadFile` returns zero or less, and writes each chunk to the memory stream. After a node's loop ends, a negative count throws the same `IOException` text that `ReadData` uses, while zero simply moves on to the next node. Here a failure would be worse than today. If one track failed silently, every later track would be concatenated early and the audio would be misplaced, so the error has to be loud. An empty handle array gives an empty byte array, the same result as today's null handle.

`Dispose` walked `new[] { data, audio }` and skipped nulls. It now walks `data` followed by every audio handle. The null filter stays, since it costs nothing. Each handle is closed with the platform's close call and marked invalid as before. The Windows path has no audio handles, so it still closes just the volume handle.

Two examples show the difference. Take a macOS mount line starting `/dev/disk2s1 on /Volumes/SF3 (`, on a disc whose partitions `s1` to `s4` exist. `Nodes` gives `("/dev/rdisk2s1", "/dev/rdisk2s2")` under both versions. Today only `/dev/rdisk2s2` is read. Afterwards the expansion gives `/dev/rdisk2s2`, `/dev/rdisk2s3` and `/dev/rdisk2s4`, and their bytes are appended in that order. Now take a Linux line for `/dev/sr0` mounted at `/media/cd rom`. `Nodes` gives `("/dev/sr0", null)`, the expansion gives an empty list, and `ReadAudio` returns an empty array, just as it does now.

A data-only disc mounted from `/dev/disk2s1` shows the node-existence fix. Today `/dev/rdisk2s2` is opened whether or not it exists. Afterwards the predicate rejects it, no audio handle is opened, and the audio track is empty by design rather than by accident.

There are a few edge cases. A gap in the numbering, say `s2` and `s4` without `s3`, stops at `s2`. That is the conservative choice, because a gap probably means the partitions are not one run of tracks. The slice number is parsed from the node rather than assumed to be 2, so a first audio node with another number still works. A node name that does not match the `rdisk` pattern is returned as the only node, which keeps any custom node passed in working.

Several comments need mending. The class summary now says audio tracks, plural, read one after another, with one node per audio track on other systems. The `Nodes` summary now calls `/dev/rdisk2s2` the first audio track. The `ReadAudio` summary adds that other systems read each audio node to its end, in turn.

Tests should pin down the expansion. `/dev/rdisk2s2` with `s2`, `s3` and `s4` present gives those three in order. With nothing present it gives an empty list. With only `s3` present it also gives an empty list, since it stops at the first missing node. A null node gives an empty list without the predicate ever being called. A node such as `/dev/sr1` comes back alone. The existing `Nodes` and `SectorToAddress` assertions must pass untouched.

@@ -10,19 +10,28 @@
 namespace SF3Patcher
 {
     /// <summary>
-    /// Reads a disc's data track (2048-byte sectors, from sector 0 on) and its audio track
-    /// (2352-byte sectors). Windows reads the drive's volume; other systems read device nodes.
+    /// Reads a disc's data track (2048-byte sectors, from sector 0 on) and its audio tracks
+    /// (2352-byte sectors, one after another). Windows reads the drive's volume; other systems
+    /// read device nodes, one for the data track and one for each audio track.
     /// </summary>
     public class CDDrive : IDisposable
     {
         readonly bool windows;
-        readonly SafeFileHandle data, audio;
+        readonly SafeFileHandle data;
+        readonly SafeFileHandle[] audio;
         long position;
 
         CDDrive(SafeFileHandle drive)
         {
             windows = true;
             data = drive;
+            audio = Array.Empty<SafeFileHandle>();
+        }
+
+        CDDrive(SafeFileHandle dataNode, SafeFileHandle[] audioNodes)
+        {
+            data = dataNode;
+            audio = audioNodes;
         }
 
         /// <summary>
@@ -31,7 +40,17 @@
         internal CDDrive(string dataNode, string audioNode)
         {
             data = CMacMethods.CreateFile(dataNode, 0, 0);
-            audio = audioNode == null ? null : CMacMethods.CreateFile(audioNode, 0, 0);
+            audio = audioNode == null ? Array.Empty<SafeFileHandle>() : new SafeFileHandle[] { CMacMethods.CreateFile(audioNode, 0, 0) };
+        }
+
+        /// <summary>
+        /// Opens the data node and every audio node; the audio tracks are read in the given order.
+        /// No audio nodes give an empty audio track.
+        /// </summary>
+        internal static CDDrive OpenNodes(string dataNode, IEnumerable<string> audioNodes)
+        {
+            SafeFileHandle[] audio = audioNodes.Select(n => (SafeFileHandle)CMacMethods.CreateFile(n, 0, 0)).ToArray();
+            return new CDDrive(CMacMethods.CreateFile(dataNode, 0, 0), audio);
         }
 
         internal static CDDrive Open(DriveInfo drive)
@@ -44,13 +63,13 @@
             using (Process mount = Process.Start(new ProcessStartInfo("mount") { RedirectStandardOutput = true, UseShellExecute = false }))
             {
                 (string dataNode, string audioNode) = Nodes(mount.StandardOutput.ReadToEnd().Split('\n'), drive.Name);
-                return new CDDrive(dataNode, audioNode);
+                return OpenNodes(dataNode, AudioNodes(audioNode, File.Exists));
             }
         }
 
         /// <summary>
         /// Finds the device mounted at mountPoint. macOS shows a mixed-mode disc's tracks as
-        /// partitions: /dev/disk2s1 gives /dev/rdisk2s1 (data) and /dev/rdisk2s2 (audio). Any other
+        /// partitions: /dev/disk2s1 gives /dev/rdisk2s1 (data) and /dev/rdisk2s2 (first audio track). Any other
         /// device is the data node itself, with no audio node.
         /// </summary>
         internal static (string data, string audio) Nodes(IEnumerable<string> mountLines, string mountPoint)
@@ -62,6 +81,34 @@
         }
 
         /// <summary>
+        /// Lists the audio track nodes from the first one on: /dev/rdisk2s2 is followed by
+        /// /dev/rdisk2s3 and so on, for as long as exists finds them. A null node gives none, and
+        /// a node not numbered that way is the only one.
+        /// </summary>
+        internal static List<string> AudioNodes(string first, Func<string, bool> exists)
+        {
+            List<string> nodes = new();
+            if (first == null)
+            {
+                return nodes;
+            }
+
+            Match partition = Regex.Match(first, @"^(/dev/rdisk\d+s)(\d+)$");
+            if (!partition.Success)
+            {
+                nodes.Add(first);
+                return nodes;
+            }
+
+            for (int slice = int.Parse(partition.Groups[2].Value); exists(partition.Groups[1].Value + slice); slice++)
+            {
+                nodes.Add(partition.Groups[1].Value + slice);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// 75 frames a second, no offset: 10000 gives 02:13:25 as 0x020D19.
         /// </summary>
         public static uint SectorToAddress(int sector)
@@ -104,7 +151,8 @@
         }
 
         /// <summary>
-        /// Windows reads from track 2's start to the lead-out, 20 raw sectors a call.
+        /// Windows reads from track 2's start to the lead-out, 20 raw sectors a call. Other systems
+        /// read each audio node to its end, in turn.
         /// </summary>
         internal byte[] ReadAudio()
         {
@@ -129,12 +177,21 @@
                         track.Write(buffer, 0, (int)read);
                     }
                 }
-                else if (audio != null)
-                {
-                    int read;
-                    while ((read = (int)CMacMethods.ReadFile(audio.DangerousGetHandle(), buffer, (uint)buffer.Length)) > 0)
+                else
+                {
+                    foreach (SafeFileHandle node in audio)
                     {
-                        track.Write(buffer, 0, read);
+                        int read;
+                        while ((read = (int)CMacMethods.ReadFile(node.DangerousGetHandle(), buffer, (uint)buffer.Length)) > 0)
+                        {
+                            track.Write(buffer, 0, read);
+                        }
+
+                        // A failed track would shift every later one, so it is an error, not an end.
+                        if (read < 0)
+                        {
+                            throw new IOException("Unable to read the disc.");
+                        }
                     }
                 }
 
@@ -152,7 +209,7 @@
 
         public void Dispose()
         {
-            foreach (SafeFileHandle handle in new[] { data, audio }.Where(h => h != null))
+            foreach (SafeFileHandle handle in new[] { data }.Concat(audio).Where(h => h != null))
             {
                 if (windows)
                 {
